The UDP listener leaves almost no trace when its socket fails. If the port cannot be bound, the listener thread dies with nothing written to the error log. When a receive error forces a restart, the log does not say which port or error code was involved.

The listener creates a datagram socket, binds it to `IPAddress.Any` on `Port`, and then polls in a loop. Only the loop and the socket cleanup after it sit inside the `try` that catches `SocketException`. `sock.Bind( ep )` runs before that `try`, so a bind failure never reaches `Errors.ErrorLog.WriteToLog`. The most common one is another process already holding the port. The exception simply escapes `StartListening`. The same applies when the catch block restarts listening by calling `StartListening(null)` recursively and the rebind fails. In the catch itself, `WriteToLog(se)` records the exception but says nothing about which port failed or that a restart follows. The `IsListening == false` branch swallows the error with no trace at all.

Moving `Bind` inside the existing `try` looks tempting, but it is risky. A persistent bind failure would go through the restart branch, which calls `StartListening` again, fails again, and recurses until the stack overflows. Instead I wrap `Bind` in its own catch. It logs through the same `ErrorLog`, traces the port and `SocketErrorCode`, and rethrows, so callers see exactly the exception they get today. For the extra context I use `System.Diagnostics.Trace` fully qualified. That avoids a new using directive that might collide with the project's own `Monitor` or other short names in this namespace.

In the loop's catch, I add a warning trace next to the existing `WriteToLog` that names the port and error code before the socket is closed and listening restarts. I also add an `else` branch that traces, at information level, an error seen while stopping. That branch changes no behaviour; it only makes the silent path visible. The restart still closes the old socket and calls `StartListening(null)` in the same order. Because the bind catch and the loop catch are sibling scopes, reusing the name `se` compiles.

For example, take `Port` 9000 when another process already holds it. Today `Bind` throws `AddressAlreadyInUse` and nothing reaches `ErrorLog`. Afterwards the exception is written to `ErrorLog`, traced as "could not bind UDP port 9000", and rethrown unchanged. A `ConnectionReset` during `ReceiveFrom` while listening is still logged and restarted, now with a trace naming port 9000. A test should pin down that a bind failure still throws the same `SocketException`.

@@ -46,7 +46,18 @@
 			IPEndPoint ipep = new IPEndPoint(IPAddress.Any,Port);
 			EndPoint ep = ipep;
 
-			sock.Bind( ep );
+			try
+			{
+				sock.Bind( ep );
+			}
+			catch(SocketException se)
+			{
+				// A bind failure (usually the port already in use) happens before the receive loop,
+				// so it is logged here with the port before being passed on unchanged.
+				Errors.ErrorLog.WriteToLog(se);
+				System.Diagnostics.Trace.TraceError("UdpReceiver could not bind UDP port {0}: {1} ({2})", Port, se.Message, se.SocketErrorCode);
+				throw;
+			}
 
 			// One buffer is reused for every datagram, so each one is turned into text before the
 			// next receive.
@@ -92,10 +103,16 @@
                     // While still listening, a socket error is logged and listening restarts with
                     // a new socket.
                     Errors.ErrorLog.WriteToLog(se);
+                    System.Diagnostics.Trace.TraceWarning("UdpReceiver on port {0} restarting after socket error {1}: {2}", Port, se.SocketErrorCode, se.Message);
                     // The old socket is closed first, so the new one can bind the port.
                     sock.Close();
                     //Start listening again...
 					this.StartListening(null);
+                }
+                else
+                {
+                    // An error raised while stopping is expected, so it is only traced.
+                    System.Diagnostics.Trace.TraceInformation("UdpReceiver on port {0} ignored socket error {1} while stopping", Port, se.SocketErrorCode);
                 }
             }
 		}
